A song search cannot be abandoned once it has been started. If someone types new search terms or closes the search view while a request is pending, the late results or error text of the old search are still delivered and can overwrite newer ones. Callers should be able to call off a search with a standard cancellation token, after which neither callback is invoked. Existing search calls must behave as before.

A search takes the search terms, a completed callback, an error callback, a page number and a page size, and nothing else. Once the call is made, the caller has no way through this interface to say that it no longer cares. That matters here because results arrive through callbacks, so two searches started close together may finish in either order. Any caller that wants to ignore the older one has to keep its own marker and compare it in both callbacks, for every search it starts.

I want the interface to carry that decision, so I add an overload of the search that takes a CancellationToken. It has a body in the interface, built on the existing search, rather than being a bare declaration. MultiTracksConsumer implements this interface, and a new abstract member would stop it compiling until it was changed too. Adding an optional token to the present signature would break that implementation in the same way. The body relies on the project's target runtime supporting default interface members, which is probably so given the syntax level but should be checked.

The token is a required parameter placed before the page number. A call with three arguments therefore still fits only the existing search, and a call that passes an integer page in fourth position does too. The inner call passes pageNumber fourth, so it reaches the existing search and does not recurse. Page defaults are repeated as 1 and 15 so that both forms ask for the same page when the caller says nothing.

Take a search for "grace" followed by one for "grace alone", where the first answer comes back last. Today the completed callback for "grace" runs after the newer one, and a view that simply shows what it receives ends up with the wrong list. With the overload, the caller cancels the first token before starting the second search; the late "grace" results meet a cancelled token and are dropped, and so is a late error text. If the token is already cancelled when the search is requested, the method returns at once and no search starts. With CancellationToken.None both callbacks are passed through with the same argument.

There are limits worth stating in the comment. Cancelling does not abort a request already under way; it only silences its callbacks, and the caller is not told separately, since the caller did the cancelling. The check happens just before the callback, so a cancel from another thread can still slip in between the two; a caller that cancels on the thread where callbacks run is not exposed to that. A test with a fake consumer that holds on to the callbacks should pin down four cases: results after cancelling, an error after cancelling, a token cancelled beforehand with no inner search made, and an uncancelled token delivering both kinds of callback with the page values intact.

@@ -3,9 +3,11 @@
  * import. Every call except the authorization pair reports through callbacks rather than return
  * values. Authorization is begun with BeginAuthorization, which may return null, and is finished
  * by passing a URL to TryCompleteAuthorization. The two events report changes in subscription and
- * authorization state.
+ * authorization state. A search can be given a cancellation token, which silences its callbacks
+ * once the caller has moved on.
  */
 using System;
+using System.Threading;
 using Pro.Common.Mathematics;
 using Pro.Common.OAuth;
 using ProPresenter.DO.Chords;
@@ -60,6 +62,36 @@
 							int                              pageSize   = 15 );
 
 	/// <summary>
+	/// Same search as above for a caller that may move on before the answer arrives. Once
+	/// cancellationToken is cancelled neither callback is invoked; a request already under way is
+	/// not aborted, and none is started if the token is cancelled beforehand.
+	/// </summary>
+	void GetSearchResults ( string                           searchTerms,
+							Action<MultiTracksSearchResults> completedCallback,
+							Action<string>                   errorCallback,
+							CancellationToken                cancellationToken,
+							int                              pageNumber = 1,
+							int                              pageSize   = 15 )
+	{
+		if ( cancellationToken.IsCancellationRequested )
+			return;
+
+		GetSearchResults ( searchTerms,
+						   results =>
+						   {
+							   if ( !cancellationToken.IsCancellationRequested )
+								   completedCallback ( results );
+						   },
+						   error =>
+						   {
+							   if ( !cancellationToken.IsCancellationRequested )
+								   errorCallback ( error );
+						   },
+						   pageNumber,
+						   pageSize );
+	}
+
+	/// <summary>
 	/// Both callbacks default to null, so callers may omit them; consumeCredit is passed along with
 	/// the extension.
 	/// </summary>
